The stand-in for COM+ event classes ignores the event class it is given. Activation accepts any serviced component that implements the sink, even one that COM+ would never treat as an event class. It also always delivers a call to subscribers one by one, even when the event class asks for parallel firing. The example should reject classes that are not event classes, and it should honour FireInParallel, so that it behaves more like the service it stands in for.

Today `EventClass<TSink>.Activate<TEventClass>` takes the event class only as a type parameter. The constraint requires it to be a `ServicedComponent` that implements `TSink`, and nothing in the body ever looks at it. The proxy is built from the subscribers alone. `Invoke` logs one line and then loops over `m_Subscribers` in array order, calling the same-named method on each one. So the event class has no effect on what happens. COM+ itself reads the `[EventClass]` attribute. It refuses a class without that attribute as an event class, and it uses the attribute's `FireInParallel` flag to decide whether subscribers are called one after another or concurrently.

I want the stand-in to read the attribute once, at activation. If `Attribute.GetCustomAttribute(typeof(TEventClass), typeof(EventClassAttribute))` returns null, activation throws an `InvalidOperationException` that names the type. Otherwise the proxy keeps `attribute.FireInParallel` in a new readonly field beside `m_Subscribers`. I could read the attribute on every call inside `Invoke` instead, but it cannot change between calls, so activation is the natural place. Activation is also the place where COM+ would reject a class that is not an event class. The private constructor gains a `bool` parameter. Nobody outside the class can call that constructor, so the public shape of `Activate` stays as it is.

For delivery, I move the reflective call into a small static `Deliver` helper. Then the sequential and the parallel paths share one line of dispatch code. When the flag is set, `Parallel.ForEach` runs over `m_Subscribers`. Otherwise the existing `foreach` runs. This needs `using System.Threading.Tasks;`. The log line gains a suffix only in the parallel case. The sequential text stays exactly as it is now, and a reader of the output can still tell which mode ran. The comment above the class says calls "go to each subscriber", so I extend it to describe both modes.

Some edge cases. An empty subscriber array, as the 006 and 007 sinks use, is fine in both modes: `Parallel.ForEach` over nothing returns at once. In parallel mode a subscriber that throws surfaces as an `AggregateException`, not a bare `TargetInvocationException`. That matches the idea of concurrent delivery. All subscribers share the same `call.Args` array. That is harmless for argument-free events like `OnEvent1`, but an event with by-ref arguments would race. I accept that for an example. The main risk is the new rejection. The three `MyEventClass` types are probably all marked `[EventClass]`, since they are written for COM+, but I still have to check this, or `Main` will now throw at the first activation.

Here are two concrete cases. Suppose 005's event class carries `[EventClass]` without `FireInParallel`. Then `sink.OnEvent1()` prints "MyAssembly.IMySink.OnEvent1 to 1 subscriber(s)" and calls `MySubscriber.OnEvent1`, exactly as it does today. If that class sets `FireInParallel = true`, the line becomes "MyAssembly.IMySink.OnEvent1 to 1 subscriber(s) in parallel" and the subscriber is called through `Parallel.ForEach`. Suppose instead a serviced component that implements `IMySink` but has no attribute is passed as `TEventClass`. Today it activates and delivers. Now `Activate` throws "X is not an event class; it lacks [EventClass]" before any proxy exists.

A test should cover three things. First, a type without the attribute is refused. Second, a type with default settings keeps the old log text and the subscriber order. Third, with `FireInParallel` set, every subscriber is still called exactly once and the log line carries the suffix.

@@ -6,32 +6,48 @@
 using System.EnterpriseServices;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
+using System.Threading.Tasks;
 
 namespace ComPlusExample
 {
     // What COM+ hands a publisher that creates an event class: calls on its sink interface go to
-    // each subscriber, and the event class's own methods never run.
+    // each subscriber, one after another or all at once if the event class is marked FireInParallel,
+    // and the event class's own methods never run.
     class EventClass<TSink> : RealProxy
     {
         private readonly TSink[] m_Subscribers;
+        private readonly bool m_FireInParallel;
 
-        private EventClass(TSink[] subscribers) : base(typeof(TSink))
+        private EventClass(TSink[] subscribers, bool fireInParallel) : base(typeof(TSink))
         {
             m_Subscribers = subscribers;
+            m_FireInParallel = fireInParallel;
         }
 
         public static TSink Activate<TEventClass>(params TSink[] subscribers) where TEventClass : ServicedComponent, TSink
         {
-            return (TSink)new EventClass<TSink>(subscribers).GetTransparentProxy();
+            // COM+ only treats a class as an event class if it carries [EventClass].
+            var attribute = (EventClassAttribute)Attribute.GetCustomAttribute(typeof(TEventClass), typeof(EventClassAttribute));
+            if (attribute == null)
+                throw new InvalidOperationException(string.Format("{0} is not an event class; it lacks [EventClass]", typeof(TEventClass).FullName));
+            return (TSink)new EventClass<TSink>(subscribers, attribute.FireInParallel).GetTransparentProxy();
         }
 
         public override IMessage Invoke(IMessage message)
         {
             var call = (IMethodCallMessage)message;
-            Console.WriteLine("{0}.{1} to {2} subscriber(s)", typeof(TSink).FullName, call.MethodName, m_Subscribers.Length);
-            foreach (TSink subscriber in m_Subscribers)
-                subscriber.GetType().GetMethod(call.MethodName, (Type[])call.MethodSignature).Invoke(subscriber, call.Args);
+            Console.WriteLine("{0}.{1} to {2} subscriber(s){3}", typeof(TSink).FullName, call.MethodName, m_Subscribers.Length, m_FireInParallel ? " in parallel" : string.Empty);
+            if (m_FireInParallel)
+                Parallel.ForEach(m_Subscribers, subscriber => Deliver(subscriber, call));
+            else
+                foreach (TSink subscriber in m_Subscribers)
+                    Deliver(subscriber, call);
             return new ReturnMessage(null, null, 0, call.LogicalCallContext, call);
+        }
+
+        private static void Deliver(TSink subscriber, IMethodCallMessage call)
+        {
+            subscriber.GetType().GetMethod(call.MethodName, (Type[])call.MethodSignature).Invoke(subscriber, call.Args);
         }
     }
 
